Levels in these tests are mostly ended by the debug keys, and only that path is checked for what the player sees and what gets saved. When a level ends through play, the checks are thin. Losing the last city to the AI, conquering every city, or clearing the neutrals under ConquerNeutrals either only checks the game state or is not covered at all. Nothing checks that a retry restores the level's own owners and lines. Nothing checks that a later loss leaves an earlier win's record alone, or that the stars, played level and difficulty survive a restart. Level endings from play should be checked as thoroughly as the debug endings, because those records are what the player keeps.

The file has one test that really checks what a level's end records. The debug-key theory sends "key W", "key L", "longtap2" or "doubletap2". It then checks the WIN or LOSE state, the matching panel, the planet in LevelsPlayed, the stars, the difficulty and the best time. After Start() it checks only whether BestTimes holds planet 2, although its comment says the best time loads "with the rest". The rest is never looked at after the restart.

Endings reached by play are weaker. AnIdleHumanLosesToTheAi ends with the state equal to STATE_LOSE and AllHumanPlayersKilled true. It never checks the lose panel or what the loss saved. AllCitiesConqueredCountsPendingOwnersAndNeutrals ends with only the state equal to STATE_WIN. AllHumanPlayersKilledCountsPendingOwners calls the predicate directly and never lets a kill run on to the end of the level. ConquerNeutrals is toggled only around direct calls to AllCitiesConquered and set before a save in the saved-level test, so nothing shows that a real game keeps going while neutral cities stand.

The retry test presses "key L" on an untouched level and then checks only the state, the city count of 5 and the gear. A retry that kept the previous attempt's owners or lines would pass it, because there were none to keep.

I want one assertion for the shared shape of an ending. It checks the win or lose state, the panel for it, and the planet among LevelsPlayed, and every ending test calls it. Stars, difficulty and best time differ by case. A win records a best time and a loss does not. A loss after an earlier win keeps the old best time. So those stay in the callers, and the helper does not check BestTimes. If the helper asserted "BestTimes contains the planet exactly when won", the later-loss case would fail for a correct reason. It takes the planet and a won flag, the same two things the debug theory already uses for these three checks.

The debug theory's first three result checks are exactly what the helper does: the state ternary, the panel ternary and Contains(2, LevelsPlayed). So I let the theory call the helper with 2 and _won and keep its stricter star, difficulty and time checks unchanged. Nothing is loosened. The same three facts are asserted, only from one place. After Start() I read the loaded PersistentData once. I keep the BestTimes.ContainsKey(2) check and add LevelsPlayed, the stars (_won ? 2 : 0) and the difficulty condition, all with the same expressions as before the restart.

For the idle loss I swap the bare state check for the helper, which still asserts STATE_LOSE. I add that no best time exists for planet 2 and that no stars were earned. The theory's "key L" case already shows this for a debug loss, so a loss by play should agree.

The conquest win test gets "set Game.Difficulty 1" before Play(2), the same line the debug theory uses to make the difficulty comparable. At its end it calls the helper for a win and checks that BestTimes holds planet 2 and that LevelDifficulty[2] is 1. I leave stars out on purpose. The debug win earned 2 stars at about five seconds, but I have nothing to show whether stars depend on the time. This win comes much earlier, so asserting a star count would be a guess.

The first new test loses the human's only city. On planet 2, city 0 is the human's home and city 1 the AI's. Take(CityAt(0), ai) gives the AI the pending owner, and AllHumanPlayersKilled already counts pending owners. The win after a conquest follows within 0.3 s. I give the loss a full second so I don't pin down a timing that nothing in the file states, and then call the helper for a loss. I also check no best time, no difficulty entry and zero stars. I don't assert that Owner settles to the AI. Once the state is LOSE the playfield may well stop its updates, and that is not what this test is about.

The second new test runs ConquerNeutrals through play. Planet 2's owners are ids 1, 2, 0, 0, 0 (the saved-level test reads them back that way), so cities 2, 3 and 4 are neutral. With ConquerNeutrals set, taking city 1 for the human and waiting 1 s must leave the state at PLAYING with city 1 owned by the human. Without the flag that same position is a win, as AllCitiesConquered showed. Taking cities 2 and 3 still leaves one neutral, so the state stays PLAYING. Taking city 4 ends it, and after 0.3 s the helper sees a win. The AI is left alive here. Its first move comes after 3 s of play, and it has no city after the first Take, so it should not interfere.

The third new test covers a record being overwritten. It wins planet 2 with "key W" at difficulty 1 and goes back through "press WinPanel 0", using the same waits as the panel test. It keeps the best time and then plays planet 2 again and loses with "key L". The helper checks the loss. Then the best time must equal the kept value, the stars must still be 2, and LevelDifficulty[2] must still be 1. A Start() afterwards must still load a best time for planet 2 and 2 stars. I compare the best time exactly only within the same run. After a restart I check only that the key is present, since I don't want to assume that the stored number round-trips bit for bit.

The retry test is sharpened before the loss. It drags home to city 3, which works on this planet as the swipe test shows, and takes city 2 for the human. After waiting 1 s the level has an extra line and a changed owner. The AI still holds city 1, so this is not a win. After "press LosePanel 1" the owners must be 1, 2, 0, 0, 0 again and Field.ConnectionList must be empty. The AI's first line comes only after 3 s, so one second after the reload it cannot have drawn one yet.

Here is an example with today's code. A retry that reused the previous cities would pass the present retry test, because it checks only CityList.Count == 5 and five cities would still be there. The new check would see owner ids 1, 2, 1, 0, 0, since city 2 now belongs to the human whose id is 1, and fail. For the debug theory's loss case after Start(), today only BestTimes.ContainsKey(2) == false is checked. Now LevelsPlayed must also contain 2 and the stars must read 0.

I also add a sentence to the header comment about how endings are checked, so a reader knows that new ending tests go through the shared assertion. Nothing outside this file changes, and every call in the new code is one the file already makes in the same way.

@@ -5,6 +5,8 @@
  * sent at a city's current screen position, so they land on it at any zoom. Aim leaves the finger
  * down so the status bar hint can be read, and Drag or an explicit up ends the gesture. Take hands
  * a city to a player through ReceiveUnit, so the same pending-owner step as in play applies.
+ * Level endings, whether reached by play or by the debug keys, share one check of the state, the
+ * panel and the played level; each test adds what its own ending must or must not save.
  */
 using System.Globalization;
 using System.IO;
@@ -82,6 +84,18 @@
         // −1, which becomes 1 for the new owner. Only NewOwner changes at once; Owner follows
         // after the pending delay that the last test traces.
         _city.ReceiveUnit(_owner, (_city.Container.VirusCount + 1f) * _city.Data.Defense);
+    }
+
+    /// <summary>
+    /// How a level's end shows and is saved, whatever ended it: the win or lose state, the panel for
+    /// it and the planet among the levels played. Stars, difficulty and best time differ from case
+    /// to case, so the callers check them.
+    /// </summary>
+    private static void AssertEnded(int _planet, bool _won)
+    {
+        Assert.Equal(_won ? Game.STATE_WIN : Game.STATE_LOSE, State);
+        Assert.True((_won ? GameUI.Instance.WinPanel : GameUI.Instance.LosePanel).activeSelf);
+        Assert.Contains(_planet, Game.Instance.Player.PersistentData.LevelsPlayed);
     }
 
     [Fact]
@@ -219,8 +233,11 @@
         // Plays for up to 60 × 10 s = 600 s and stops as soon as the state leaves PLAYING.
         for (int i = 0; i < 60 && State == Game.STATE_PLAYING; i++)
             Run("wait 10");
-        Assert.Equal(Game.STATE_LOSE, State);
+        AssertEnded(2, false);
         Assert.True(Field.AllHumanPlayersKilled());
+        // A loss records no best time and earns no stars.
+        Assert.False(Game.Instance.Player.PersistentData.BestTimes.ContainsKey(2));
+        Assert.Equal(0, (int) Game.Instance.Player.PersistentData.NumStarsEarned);
     }
 
     [Theory]
@@ -235,18 +252,46 @@
         Play(2);
         // Play's 2 s plus these 3 s put a won level's best time between 5.0 and 5.2 s.
         Run("wait 3", _command, "wait 0.1");
+        AssertEnded(2, _won);
         PersistentPlayerData data = Game.Instance.Player.PersistentData;
-        Assert.Equal(_won ? Game.STATE_WIN : Game.STATE_LOSE, State);
-        Assert.True((_won ? GameUI.Instance.WinPanel : GameUI.Instance.LosePanel).activeSelf);
-        Assert.Contains(2, data.LevelsPlayed);
         // A win here earns 2 stars and a loss none.
         Assert.Equal(_won ? 2 : 0, (int) data.NumStarsEarned);
         Assert.Equal(_won, data.LevelDifficulty.ContainsKey(2) && data.LevelDifficulty[2] == 1);
         Assert.Equal(_won, data.BestTimes.ContainsKey(2) && data.BestTimes[2] > 5.0 && data.BestTimes[2] < 5.2);
 
-        // The next run loads the best time with the rest.
+        // The next run loads the best time together with the played level, the stars and the
+        // difficulty.
         Start();
-        Assert.Equal(_won, Game.Instance.Player.PersistentData.BestTimes.ContainsKey(2));
+        PersistentPlayerData loaded = Game.Instance.Player.PersistentData;
+        Assert.Equal(_won, loaded.BestTimes.ContainsKey(2));
+        Assert.Contains(2, loaded.LevelsPlayed);
+        Assert.Equal(_won ? 2 : 0, (int) loaded.NumStarsEarned);
+        Assert.Equal(_won, loaded.LevelDifficulty.ContainsKey(2) && loaded.LevelDifficulty[2] == 1);
+    }
+
+    [Fact]
+    public void ALaterLossKeepsTheRecordOfAnEarlierWin()
+    {
+        Run("set Game.Difficulty 1");
+        Play(2);
+        // Won by the debug key and back on planet selection, with the waits of the panel test.
+        Run("wait 3", "key W", "wait 6", "press WinPanel 0", "wait 1");
+        PersistentPlayerData data = Game.Instance.Player.PersistentData;
+        var best = data.BestTimes[2];
+        // The same planet again, lost this time.
+        Play(2);
+        Run("wait 3", "key L", "wait 0.1");
+        AssertEnded(2, false);
+        data = Game.Instance.Player.PersistentData;
+        // The loss leaves the best time, the stars and the difficulty of the win as they were.
+        Assert.Equal(best, data.BestTimes[2]);
+        Assert.Equal(2, (int) data.NumStarsEarned);
+        Assert.True(data.LevelDifficulty.ContainsKey(2) && data.LevelDifficulty[2] == 1);
+        // The next run still loads the win's record.
+        Start();
+        data = Game.Instance.Player.PersistentData;
+        Assert.True(data.BestTimes.ContainsKey(2));
+        Assert.Equal(2, (int) data.NumStarsEarned);
     }
 
     [Fact]
@@ -273,10 +318,19 @@
     {
         Run("set Game.SelectedGear 1");
         Play(2);
+        // The attempt leaves a line and a changed owner behind; the AI still holds city 1, so the
+        // level goes on until the debug key ends it.
+        Drag(CityAt(0), CityAt(3));
+        Take(CityAt(2), Human);
+        Run("wait 1");
         // Lose panel button 1 retries the same planet, and the level reloads with its 5 cities.
         Run("key L", "wait 1", "press LosePanel 1", "wait 1");
         Assert.Equal(Game.STATE_PLAYING, State);
         Assert.Equal(5, Field.CityList.Count);
+        // The retry starts from the level's own owners and without the earlier line; the AI draws
+        // its first line only after 3 s.
+        Assert.Equal(new[] { 1, 2, 0, 0, 0 }, Field.CityList.ConvertAll(_c => _c.Owner.Id));
+        Assert.Empty(Field.ConnectionList);
         // A retry does not use up the gear a second time.
         Assert.Equal(1, Game.Instance.SelectedGear.Id);
         Assert.Equal(2, (int) Game.Instance.Player.PersistentData.Gears[1]);
@@ -368,6 +422,8 @@
     [Fact]
     public void AllCitiesConqueredCountsPendingOwnersAndNeutrals()
     {
+        // Difficulty 1, so the win's record can be compared as in the debug key test.
+        Run("set Game.Difficulty 1");
         Play(2);
         PlayerData ai = CityAt(1).Owner;
         // No winner while both the human and the AI hold cities.
@@ -394,7 +450,11 @@
         Assert.Same(Human, Field.AllCitiesConquered());
         // The win state follows within 0.3 s.
         Run("wait 0.3");
-        Assert.Equal(Game.STATE_WIN, State);
+        AssertEnded(2, true);
+        // A win by conquest is recorded as a debug win is: a best time and the difficulty played.
+        PersistentPlayerData data = Game.Instance.Player.PersistentData;
+        Assert.True(data.BestTimes.ContainsKey(2));
+        Assert.True(data.LevelDifficulty.ContainsKey(2) && data.LevelDifficulty[2] == 1);
     }
 
     [Fact]
@@ -409,6 +469,45 @@
         Assert.True(Field.AllHumanPlayersKilled());
         Take(CityAt(0), Human);
         Assert.False(Field.AllHumanPlayersKilled());
+    }
+
+    [Fact]
+    public void LosingTheLastCityEndsTheLevelAsALoss()
+    {
+        Run("set Game.Difficulty 1");
+        Play(2);
+        PlayerData ai = CityAt(1).Owner;
+        // The human's only city gets the AI as pending owner, which already counts as a kill.
+        Take(CityAt(0), ai);
+        Run("wait 1");
+        Assert.True(Field.AllHumanPlayersKilled());
+        AssertEnded(2, false);
+        // A loss by play saves no best time, no difficulty and no stars.
+        PersistentPlayerData data = Game.Instance.Player.PersistentData;
+        Assert.False(data.BestTimes.ContainsKey(2));
+        Assert.False(data.LevelDifficulty.ContainsKey(2));
+        Assert.Equal(0, (int) data.NumStarsEarned);
+    }
+
+    [Fact]
+    public void WithConquerNeutralsTheLevelGoesOnUntilTheNeutralCitiesFall()
+    {
+        Play(2);
+        Field.ConquerNeutrals = true;
+        // The AI's only city goes to the human, but cities 2 to 4 are still neutral.
+        Take(CityAt(1), Human);
+        Run("wait 1");
+        Assert.Same(Human, CityAt(1).Owner);
+        Assert.Equal(Game.STATE_PLAYING, State);
+        // One neutral city left is still no win.
+        Take(CityAt(2), Human);
+        Take(CityAt(3), Human);
+        Run("wait 1");
+        Assert.Equal(Game.STATE_PLAYING, State);
+        // The last neutral city falls, and the win follows within 0.3 s as without the flag.
+        Take(CityAt(4), Human);
+        Run("wait 0.3");
+        AssertEnded(2, true);
     }
 
     [Fact]
